The forward target marker jumps between cars. Every half-second search throws the current target away and picks whichever eligible car is nearest in the narrow aim cone. In a group of enemies, or when the current target drifts just past the cone edge, the marker and the car's forwardTarget switch back and forth, which makes aiming feel unreliable. I want an optional, Inspector-configurable lock-on. A car that is already targeted stays targeted while it remains a valid enemy inside a somewhat wider angle and range. With the option off, targeting behaves exactly as it does now.

FindForwardTarget runs every searchDelay seconds. It sets targetCar to null and then walks every object tagged "Car". A car is accepted when three tests pass. It must be an enemy, or any Car when friendlyFire is set. Its angle from the owner's forward must be strictly below aimAngle. Its distance from the owner must be no more than minDistance. On top of that, the ray from the owner's Effects child toward the car's Effects child has to hit something tagged "Car" first. Each accepted car shrinks minDistance, so the scan ends on the nearest qualifying car. Nothing in this logic remembers which car was chosen last time.

That lack of memory is why the marker flickers. Take the defaults aimAngle 15 and forwardTargetRange 500. Say car A is targeted at 300 units and 5 degrees off, and car B moves in at 200 units and 10 degrees off. Whatever order FindGameObjectsWithTag returns, B wins. If A comes first it is accepted and minDistance drops to about 300, then B at 200 passes too. If B comes first, A fails the distance test. Now say A drifts to 18 degrees with no other car around. It fails the strict 15-degree test, the search returns nothing, setDefaultPosition hides the marker, and forwardTarget is cleared. If A wanders back to 14 degrees, it is picked up again. Both cases are ordinary in a chase.

What I want is hysteresis: acquisition stays strict, but a car that is already held gets a wider allowance. I add a keepTarget bool, which defaults to false so scenes and prefabs keep their current behaviour. I also add keepTargetAngle (25) and keepTargetRange (600) beside aimAngle. When keepTarget is on and the previous target still qualifies under the wider limits, it is kept and the nearest-car scan is skipped. When it fails, the scan runs exactly as today. With keepTarget on, the two examples come out differently. A at 5 degrees stays the target even though B is nearer. A at 18 degrees passes because 18 < 25 and 300 ≤ 600, so the marker stays on it.

The code itself suggests another approach: keep the scan and give the previous target a distance bonus. That still runs the candidate through the strict aimAngle test, so it does nothing for the edge-of-cone case, which is the more common flicker. A separate keep cone handles both cases with one rule that designers can tune.

The held target has to pass the same checks as a new one: team filter, angle, distance and clear ray. Otherwise a car behind a wall or on a switched team would stay locked. So I move those checks into one private helper that takes the angle and distance limits as arguments. The scan calls it with aimAngle and the shrinking minDistance. The keep path calls it with the wider limits. This keeps the checks in one place. The helper negates each test exactly. The accept test "angle < aimAngle" becomes a reject on ">= maxAngle", and "distance <= minDistance" becomes a reject on "> maxDistance". The team test is the same ternary, so a Car-less object with friendlyFire off still fails the same way it does today.

The raycast length needs care. Today it is always forwardTargetRange. A held car can be out to keepTargetRange, so the helper casts Mathf.Max(forwardTargetRange, maxDistance). In the scan, maxDistance is minDistance, which starts at forwardTargetRange and only shrinks, so the ray length stays forwardTargetRange and the scan behaves as before. The existing comment about the ray's first hit being any Car, not necessarily carObj, moves into the helper with the check it describes, and that rule applies to held targets as well.

I apply the keep limits through Mathf.Max against aimAngle and forwardTargetRange. A designer who sets keepTargetAngle to 10 while aimAngle is 15 would otherwise create a target that is acquired and then sent back through the nearest-car scan on the next search. That would bring the old flicker back. The field comment states this floor.

Edge cases. A target destroyed between searches compares equal to null under Unity's overloaded equality, so the keep path is skipped and the scan runs. The previous target is also checked against carAimOwner for safety, since the scan excludes the owner. enemyFlag is still computed only in initializeAim, so keep and acquire use the same team rule. The unused forwardDir and the minDistance comment stay as they are. The comment is still true of the scan, because minDistance is still reset from the Effects distance on each accepted car.

Things that stay unchanged: the RPC call after the scan is untouched. It still sends the target's viewID, or -1, to PhotonTargets.Others on every search, so remote clients see no protocol change. They simply receive the same viewID more often. setAimToCar and setDefaultPosition are untouched too. The header comment gains one sentence describing the keep behaviour. The component is probably still added by scene setup code under the name CarForwardTarget with a UITexture. Nothing about its name or public fields breaks that, because the new fields only add to the Inspector.

A test should first confirm that with keepTarget false the chosen car matches the current behaviour in both orders of A and B. With keepTarget true, a held car at 18 degrees and 300 units should stay targeted. A held car at 30 degrees should be released, and the nearest car inside 15 degrees should be taken instead. A held car whose ray first hits a wall should be released. A keepTargetAngle below aimAngle should act as aimAngle.

The remaining places are the field block, the body of FindForwardTarget from the reset of targetCar through the end of the scan, and the new helper placed just before setAimToCar.

@@ -2,7 +2,9 @@
  * Shows a marker over the nearest enemy car ahead of the local human player's car and keeps that
  * car as the Car's forwardTarget. Update finds the owned non-bot car. Every searchDelay seconds
  * FindForwardTarget scans cars within aimAngle of the owner's forward and within
- * forwardTargetRange, then sends the result to other clients by RPC. Between searches, setAimToCar
+ * forwardTargetRange, then sends the result to other clients by RPC. With keepTarget set, a car
+ * that is already targeted stays the target while it is still an enemy within keepTargetAngle and
+ * keepTargetRange with a clear ray, even if another car comes nearer. Between searches, setAimToCar
  * keeps the marker over the stored car and makes it visible, while setDefaultPosition hides it and
  * clears forwardTarget.
  */
@@ -14,6 +16,12 @@
 	public float searchDelay = 0.5f;
 	public float forwardTargetRange = 500;
 	public float aimAngle = 15f;
+	// When keepTarget is set, the current target is held until it leaves the wider keep cone or
+	// range instead of jumping to whichever car is nearest at each search. The keep values are
+	// never used below aimAngle and forwardTargetRange.
+	public bool keepTarget = false;
+	public float keepTargetAngle = 25f;
+	public float keepTargetRange = 600;
 
 	
 	float searchTimer;
@@ -80,29 +88,24 @@
 		Transform directionalFireTransform = carAimOwner.transform.Find("Effects/DirectionFire");
 		Vector3 forwardDir = directionalFireTransform.TransformDirection (Vector3.forward);
 		
+		GameObject previousTarget = targetCar;
 		targetCar = null;
 		
-		foreach (GameObject carObj in GameObject.FindGameObjectsWithTag("Car")) {
-			
-			if(carObj != carAimOwner)
-			{
-				if( (friendlyFire ? carObj.GetComponent<Car>() != null : carObj.GetComponent<Car>().Team == enemyFlag)  
-				   && Vector3.Angle(carAimOwner.transform.forward, carObj.transform.position - carAimOwner.transform.position) < aimAngle 
-				   && Vector3.Distance(carAimOwner.transform.position, carObj.transform.position) <= minDistance) {
-					
-					RaycastHit result;
-					
-					Physics.Raycast(carAimOwnerEffects.transform.position,
-					                		carObj.transform.Find("Effects").position - carAimOwnerEffects.transform.position, out result, forwardTargetRange);
-					
-					
-					// A car is kept when the ray's first hit is any object tagged Car, not
-					// necessarily carObj itself.
-					if(result.collider != null && result.collider.gameObject.tag == "Car")
-					{
-						minDistance = Vector3.Distance(carAimOwnerEffects.transform.position, carObj.transform.position);
-						targetCar = carObj;
-					}
+		// A held target skips the nearest-car scan for as long as it stays inside the keep cone and
+		// range; once it fails the check, the scan below picks a new target as usual.
+		if(keepTarget && previousTarget != null && previousTarget != carAimOwner
+		   && isTargetable(previousTarget, Mathf.Max(keepTargetAngle, aimAngle), Mathf.Max(keepTargetRange, forwardTargetRange)))
+		{
+			targetCar = previousTarget;
+		}
+		else
+		{
+			foreach (GameObject carObj in GameObject.FindGameObjectsWithTag("Car")) {
+				
+				if(carObj != carAimOwner && isTargetable(carObj, aimAngle, minDistance))
+				{
+					minDistance = Vector3.Distance(carAimOwnerEffects.transform.position, carObj.transform.position);
+					targetCar = carObj;
 				}
 			}
 		}
@@ -118,6 +121,27 @@
 			carAimOwner.GetComponent<Car>().forwardTarget = null;
 			carAimOwner.GetComponent<PhotonView>().RPC("setForwardTarget", PhotonTargets.Others, new object[]{-1});
 		}
+	}
+	
+	// True when carObj is an enemy (or any Car with friendlyFire), lies strictly within maxAngle of
+	// the owner's forward, is no farther than maxDistance from the owner, and the ray from the
+	// owner's Effects child toward it first hits an object tagged Car.
+	bool isTargetable(GameObject carObj, float maxAngle, float maxDistance)
+	{
+		if( !(friendlyFire ? carObj.GetComponent<Car>() != null : carObj.GetComponent<Car>().Team == enemyFlag)
+		   || Vector3.Angle(carAimOwner.transform.forward, carObj.transform.position - carAimOwner.transform.position) >= maxAngle
+		   || Vector3.Distance(carAimOwner.transform.position, carObj.transform.position) > maxDistance) {
+			return false;
+		}
+		
+		RaycastHit result;
+		
+		Physics.Raycast(carAimOwnerEffects.transform.position,
+		                carObj.transform.Find("Effects").position - carAimOwnerEffects.transform.position, out result, Mathf.Max(forwardTargetRange, maxDistance));
+		
+		// A car is kept when the ray's first hit is any object tagged Car, not
+		// necessarily carObj itself.
+		return result.collider != null && result.collider.gameObject.tag == "Car";
 	}
 	
 	void setAimToCar()
